Contract product history entries can be stored with a negative id, because only an id of exactly zero counts as missing. Such an entry points at no real record. Any id of zero or below should be refused with the existing messages, so the history stays traceable.

Validate is what stands between a copied link and a stored history entry: it is hooked to the before-add event, and AddHist copies every field from the live link before calling Add. Each id is tested with 0.Equals, which is true for exactly one value. A negative number is just as useless as a reference, yet it passes every one of the five id checks and the entry goes in.

Take an entry with UndertakingId -1, the other ids positive and the code "A1". Today 0.Equals(-1) is false, nothing throws, and the row is accepted. With a comparison against zero or below, the same entry throws "Empreendimento não informado.". If ContractProductId is -5 and ContractUndertakingId is 0, today's message is about ContractUndertakingId; afterwards the ContractProductId message comes first, since that check runs first and now catches its own bad value. An entry with all ids at 1 or more and a non-empty code passes both before and after.

I keep the checks in Validate, in their present order and with their present texts and exception type. Rejecting negatives in the property setters would fail while fields are still being copied, and would move the error away from the one place where gaps are reported. A separate message for negative ids would add a distinction nobody needs: the id is unusable either way. The code check stays as it is, because the gap concerns ids only.

The comments describe zero as the only missing value and say the method repeats ContractProduct.Validate, so they have to change too. That live validation probably still accepts negatives, which means recording such a link would now throw; it is worth checking that no stored link legitimately uses ids below zero. A test should pin down -1 and 0 for each of the five ids, 1 as the lowest accepted value, and which message wins when two ids are bad.

@@ -3,7 +3,7 @@
  * contract, undertaking and product ids, and the product code. The text, source and LineId columns
  * belong to the base HistoricAbstract. ContractProduct.AddHist fills them after copying every
  * field from the live link, then calls Add. Validation is hooked to the before-add event, so an
- * entry lacking any id or the code throws instead of being inserted.
+ * entry with any id of zero or below, or with no code, throws instead of being inserted.
  */
 using ContractOne.Common;
 using ContractOne.DI.Historics;
@@ -104,17 +104,18 @@
         }
 
         /// <summary>
-        /// Repeats ContractProduct.Validate with one extra check first, a zero ContractProductId.
-        /// Zero counts as missing for each id and a null or empty code is rejected. The checks run
-        /// in order, so the first gap is the one reported.
+        /// Covers the same fields as ContractProduct.Validate, with one extra check first, on
+        /// ContractProductId. Zero or a negative value counts as missing for each id, since neither
+        /// can point to a record, and a null or empty code is rejected. The checks run in order, so
+        /// the first gap is the one reported.
         /// </summary>
         public void Validate()
         {
-            if (0.Equals(ContractProductId)) throw new Exception(i18n("ContractProductId não informado"));
-            if (0.Equals(ContractUndertakingId)) throw new Exception(i18n("Campo ContractUndertakingId não informado"));
-            if (0.Equals(UndertakingId)) throw new Exception(i18n("Empreendimento não informado."));
-            if (0.Equals(ContractId)) throw new Exception(i18n("Contrato não informado."));
-            if (0.Equals(ProductUnitId)) throw new Exception(i18n("Produto não informado."));
+            if (ContractProductId <= 0) throw new Exception(i18n("ContractProductId não informado"));
+            if (ContractUndertakingId <= 0) throw new Exception(i18n("Campo ContractUndertakingId não informado"));
+            if (UndertakingId <= 0) throw new Exception(i18n("Empreendimento não informado."));
+            if (ContractId <= 0) throw new Exception(i18n("Contrato não informado."));
+            if (ProductUnitId <= 0) throw new Exception(i18n("Produto não informado."));
             if (string.IsNullOrEmpty(ProductUnitCode)) throw new Exception(i18n("Código do produto não informado."));
         }
     }
